The monster tests only ever fight one foe, standing in front of the hero. The walk-up-and-swing loop and the coin pickup loop are written inline in the single fight test. A new fight scenario would have to copy both. Nothing checks that the hero can turn round to face a monster behind him. Nothing checks that each kill counts once and leaves its own soul when more than one monster dies in a room. Add a fight against two monsters, one on each side of the hero, and make the fighting and pickup steps reusable.

Today the fight test does everything in one body. It spawns a fire mage 1.5 units ahead and checks that a single swing hurts it. A loop of at most 40 rounds then finishes it off. Each round measures dx between monster and hero. If the monster is more than 1.5 units away, or the hero faces away from it, the hero walks 0.1 s toward it. He then swings for one frame. After that the test asserts the monster is gone and that enemiesSlain went up by one. It runs one second of frames and walks the hero onto every Coin until each is inactive, giving up after 20 steps of 0.05 s. Last, it checks the coins and exactly one soul. The archer test never kills anything. So this loop is the only way the file has of bringing a monster down.

The gap is that every fight in the file starts with the monster in front of the hero and ends with one kill. The loop already has a branch for a hero facing away: dx times localScale.x below zero sends him a step in the monster's direction. But with a monster spawned ahead of a hero who just walked right, that branch only matters if the monster wanders behind him. A second fight that needs it would mean copying nine lines. The souls check is "souls + 1". It cannot tell "each kill yields one soul" apart from "the room yields one soul", because only one thing ever dies.

So I pull the loop into a helper, Slay, that takes the hero and the monster. It keeps the 40-round bound, the 1.5-unit reach, the 0.1 s step and the one-frame swing exactly as they are. It also ends with the same "the monster still stands" assertion, so the existing test keeps that check word for word. The coin walk becomes CollectCoins. It keeps the one second of settling and the 20-step, 0.05 s bound for each coin. The existing test then reads Slay, the enemiesSlain check, and CollectCoins, in the same order as now. Its first-swing damage check stays in the test body, because that check belongs to that test alone.

I considered a parameter on the existing test instead, such as spawning on either side. That would fold two stories into one test and hide which case failed. A separate fact with its own name reports more clearly. Putting the assertion inside Slay, rather than returning a bool, keeps callers from forgetting it. It also gives one message for every fight.

The new test spawns two fire mages with the existing Spawn. Spawn takes x relative to the hero, so -2f puts one two units behind him and 2f puts the other ahead. Dungeon ends with the hero having walked right for a second, so he probably faces right and stands far enough in that two units behind is still inside the room. The test slays the one ahead first and checks that enemiesSlain rose by exactly one. So the first kill does not count twice, and the second mage is not killed by the same swings. It then slays the one behind, checks for a rise of two, collects coins, and expects souls + 2 and no exceptions.

Here is the turning case worked through. Say the rear mage stays at dx = -2 while localScale.x is 1. Then |dx| > 1.5 holds and dx * 1 = -2 < 0, so the hero holds A for 0.1 s and turns left. If he is then, say, at dx = -1.2 with localScale.x = -1, the product is 1.2. That is not negative, and 1.2 is not over 1.5, so he only swings. Under the present code this path only runs if a monster happens to get behind the hero. In the new test it is the main route to the second kill.

Edge cases: while the hero fights the front mage, the rear one may attack him. The test asserts nothing about his health, so a hit there does not fail it. The mages probably do not deal enough in one short fight to kill him, but that still has to be checked by running it. Coins from both kills may land on either side. CollectCoins finds every Coin still in the scene and walks toward each one by comparing x positions, so coins on both sides are handled. A coin that has already been collected is skipped at once, because activeSelf is checked before the first step.

The header comment explains Dungeon, Spawn and Hold. I add one line for Slay and CollectCoins so it stays a true guide to the helpers. No other part of the program calls these tests, and the existing helpers keep their signatures.

What the new test pins down is that a hero facing away turns and finishes the fight. It also pins that enemiesSlain counts each death once, in order, and that souls scale with kills rather than with rooms. The first test keeps every check it had: the first-swing damage, the monster gone, one more slain, a coin picked up, one more soul and no exceptions.

@@ -1,7 +1,8 @@
 /*
  * Fights single monsters in the first dungeon room. Dungeon empties the room and walks the hero
  * in, and Spawn places a monster relative to the hero and registers it with the level. Hold keeps
- * a key down for a time, then gives 0.3 s with it up.
+ * a key down for a time, then gives 0.3 s with it up. Slay walks the hero to a monster and swings
+ * until it falls, and CollectCoins walks him onto every coin lying about.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,28 @@
 		StandIn.RunFrames(0.3f);
 	}
 
+	// Walks the hero up to the monster and swings the axe until it falls, at most 40 times.
+	static void Slay(Hero hero, Monster m)
+	{
+		for (int i = 0; i < 40 && m; i++)
+		{
+			float dx = m.transform.position.x - hero.transform.position.x;
+			// The hero walks 0.1 s toward the monster when it is over 1.5 units off or he faces
+			// away. For example, dx = -2 with localScale.x = 1 gives a step left with A.
+			if (Mathf.Abs(dx) > 1.5f || dx * hero.transform.localScale.x < 0f) Hold(dx > 0f ? KeyCode.D : KeyCode.A, 0.1f);
+			Hold(KeyCode.LeftArrow, 1 / 60f);
+		}
+		Assert.False(m, "the monster still stands");
+	}
+
+	// Gives dropped coins a second to settle, then walks the hero onto each one still lying about.
+	static void CollectCoins(Hero hero)
+	{
+		StandIn.RunFrames(1f);
+		foreach (Coin c in Object.FindObjectsOfType<Coin>())
+			for (int i = 0; i < 20 && c.gameObject.activeSelf; i++) Hold(c.transform.position.x > hero.transform.position.x ? KeyCode.D : KeyCode.A, 0.05f);
+	}
+
 	[Fact]
 	public void AxeHitsHurtAMonsterAndTheSlainOneDropsCoinsAndSoulsThatReachTheHero()
 	{
@@ -47,19 +70,9 @@
 		// One frame of LeftArrow is a single axe swing.
 		Hold(KeyCode.LeftArrow, 1 / 60f);
 		Assert.True(m.health < m.maxHealth && m.isAlive, "health " + m.health + " of " + m.maxHealth);
-		for (int i = 0; i < 40 && m; i++)
-		{
-			float dx = m.transform.position.x - hero.transform.position.x;
-			// The hero walks 0.1 s toward the monster when it is over 1.5 units off or he faces
-			// away. For example, dx = -2 with localScale.x = 1 gives a step left with A.
-			if (Mathf.Abs(dx) > 1.5f || dx * hero.transform.localScale.x < 0f) Hold(dx > 0f ? KeyCode.D : KeyCode.A, 0.1f);
-			Hold(KeyCode.LeftArrow, 1 / 60f);
-		}
-		Assert.False(m, "the monster still stands");
+		Slay(hero, m);
 		Assert.Equal(slain + 1, hero.stats.enemiesSlain);
-		StandIn.RunFrames(1f);
-		foreach (Coin c in Object.FindObjectsOfType<Coin>())
-			for (int i = 0; i < 20 && c.gameObject.activeSelf; i++) Hold(c.transform.position.x > hero.transform.position.x ? KeyCode.D : KeyCode.A, 0.05f);
+		CollectCoins(hero);
 		Assert.True(hero.coins > coins, "no coin picked up");
 		Assert.Equal(souls + 1, hero.souls);
 		Assert.Empty(StandIn.Exceptions);
@@ -79,4 +92,22 @@
 		Assert.True(hero.health < hero.maxHealth, "unshielded, no arrow hurt the hero");
 		Assert.Empty(StandIn.Exceptions);
 	}
+
+	[Fact]
+	public void TwoMonstersOnEitherSideAreSlainInTurnAndEachLeavesASoul()
+	{
+		Hero hero = Dungeon();
+		int coins = hero.coins, souls = hero.souls, slain = hero.stats.enemiesSlain;
+		Monster ahead = Spawn(hero, hero.ui.prefabMaster.fireMage, 2f);
+		Monster behind = Spawn(hero, hero.ui.prefabMaster.fireMage, -2f);
+		Slay(hero, ahead);
+		Assert.Equal(slain + 1, hero.stats.enemiesSlain);
+		// The hero faces the way he walked in, so the second monster needs him to turn round first.
+		Slay(hero, behind);
+		Assert.Equal(slain + 2, hero.stats.enemiesSlain);
+		CollectCoins(hero);
+		Assert.True(hero.coins > coins, "no coin picked up");
+		Assert.Equal(souls + 2, hero.souls);
+		Assert.Empty(StandIn.Exceptions);
+	}
 }
